The framing helpers claim that whatever one side writes the other can read, but that is not quite true. WriteAsync sends a null value as a JSON null body, and ReadAsync then rejects it as an empty message. It also sends a one-byte body such as a bare number, which ReadAsync rejects as an invalid length. On the reading side, a body that is not valid JSON, or does not fit the target type, escapes as a JsonException instead of the InvalidDataException used for every other bad frame.

Both sides should enforce the same body rules, and the writer should refuse a bad message before sending any bytes. A malformed body on either side should surface as InvalidDataException, keeping the original error as the inner exception. Existing messages for oversize, bad length and empty frames stay unchanged.

The reader and the writer disagree on what a valid frame is. ReadAsync reads a four-byte little-endian length, rejects anything below 2 or above MaximumMessageBytes with "Invalid message length.", reads the body and deserializes it. A null result is rejected with "Empty message." WriteAsync serializes the value and checks only the upper bound. An oversized body throws "Message too large." before the header goes out. The writer never checks the lower bound or the null case that the reader enforces. The comment at the top of the file says the shared rules keep one side's output readable by the other, and for these cases that is false.

Two concrete inputs show the gap. Calling WriteAsync with a null object serializes to the four bytes of the literal null. The writer sends 04 00 00 00 followed by those bytes. The reader accepts the length of 4, deserializes to null and throws "Empty message." Calling WriteAsync with the integer 7 produces a one-byte body. The writer sends 01 00 00 00 37, and the reader throws "Invalid message length." because 1 is below 2. In both cases the bad message only fails on the far side, after the bytes are already on the pipe. By then the stream is probably not worth keeping.

The second inconsistency is in how ReadAsync fails. Every framing problem it detects itself throws InvalidDataException, and a truncated stream throws whatever ReadExactlyAsync throws. A body that passes the length check but is not acceptable JSON behaves differently. Examples are invalid UTF-8, trailing garbage, an array where an object is expected, a non-numeric string where Width expects a number, or nesting past MaxDepth 12. All of these make JsonSerializer.Deserialize throw JsonException, which leaks out unchanged. For example, the 16-byte body {"width":"wide"} arrives with header 10 00 00 00 and passes the length check. Deserializing it into BrowserRequest throws JsonException. The native host reads BrowserRequest frames with ReadAsync, and any handling it has for bad frames is probably keyed on InvalidDataException. A second exception type for the same kind of failure is easy to miss there.

My fix makes the two directions share one rule set and one exception type for frame problems. For the lower bound I add a public constant next to MaximumMessageBytes, named after the two-byte minimum. ReadAsync's length check then compares against that constant instead of a bare 2, and WriteAsync can reuse it. A comment explains the smallest object, "{}", as the reason for 2, so the two constants now sit side by side. The comment's example of header bytes 10 00 00 00 meaning 16 stays true.

In ReadAsync, I put the Deserialize call in a try block that catches JsonException. It rethrows as InvalidDataException with the message "Invalid message body." and keeps the original as the inner exception, so the position and path information is not lost. The null check stays outside the try and still throws "Empty message.", so that message and its cause do not change. I catch only JsonException and not a broader type. NotSupportedException would point to a programming error with the target type rather than a bad peer, and it should stay loud.

In WriteAsync I refuse a null value before serializing anything, with the same "Empty message." text the reader uses. Matching the reader's wording means a log or a test sees the same failure either way. I then wrap the serialize call the same way. A cycle, or a graph deeper than MaxDepth, makes SerializeToUtf8Bytes throw JsonException. That now becomes InvalidDataException "Invalid message body.", matching the reader. After serializing, the existing oversize check stays as it is with "Message too large.". A new check follows it that throws "Invalid message length." when the body is shorter than the minimum, which is the reader's wording for the same condition. Both checks run before the header is written, so the promise that a refused message sends no bytes now covers undersized bodies as well as oversized ones. I update that comment to say so.

I considered two alternatives and rejected both. One is to have the writer send the bad frame and let the reader reject it. That leaves the pipe carrying garbage and the fault showing up in the wrong process. The other is to make the reader accept JSON null or one-byte bodies. That loosens a check that protects the host, and the protocol offers no use for either. Pulling the length rule into a shared private helper is also possible. It would force the two directions to use one message for both bounds, though, while the writer's "Message too large." text has to stay. So I keep two explicit comparisons against the shared constants.

A few edge cases need care. The value-is-null test on an unconstrained T is legal, and for value types it is simply false, so writing a struct is unaffected. A Nullable<T> with no value counts as null and is refused, which is right because it would also serialize to null. A value whose converter emits null without being null itself still gets through. The reader still rejects it, and that stays the reader's job. Bodies of exactly 2 bytes, such as {}, remain legal in both directions. Bodies of exactly MaximumMessageBytes also remain legal, since both checks are strict in the same direction as before.

Callers should notice only the failure cases. The host's ReadAsync call for BrowserRequest and the protection service's WriteAsync of its reply still compile and behave the same for well-formed traffic. Malformed JSON now arrives as InvalidDataException instead of JsonException. A null or undersized reply now fails in the writer instead of the reader. Whoever catches around these calls probably needs no change. It is still worth checking that nothing upstream catches JsonException specifically.

I also update the file's top comment. It should state the shared rules (at least 2 bytes, at most 16 KiB, never JSON null) and say that malformed frames surface as InvalidDataException, so it no longer promises more than the code does.

Tests should pin down a few cases. First, the two writes above: null and the integer 7 should both throw the expected messages and leave the target stream empty. Second, a read of {"width":"wide"} with a correct header should throw InvalidDataException whose inner exception is a JsonException. Third, a read of the four-byte null body should still throw "Empty message.". Finally, a round trip of a valid BrowserRequest and of an empty object should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Frames JSON messages on a stream as a 4-byte little-endian length followed by a UTF-8 JSON body.
- * ReadAsync and WriteAsync share the same serializer options and the 16 KiB body limit, so one
- * side's output stays readable by the other. BrowserRequest carries a page size plus element
+ * ReadAsync and WriteAsync share the same serializer options and the same body rules (at least
+ * 2 bytes, at most 16 KiB, never JSON null), so one side's output stays readable by the other,
+ * and a malformed frame or body surfaces as InvalidDataException in either direction.
+ * BrowserRequest carries a page size plus element
  * rectangles, and IsValid bounds every field. PipeName joins the current user's SID and session id
  * into a name unique to that user session.
  */
@@ -20,6 +22,8 @@
     public const string ExtensionId = "lahpklpdlmapblhpdojfeflechomjbpf";
     public const string Origin = "chrome-extension://" + ExtensionId + "/";
     public const int MaximumElements = 16;
+    // Two bytes is the smallest object, "{}".
+    public const int MinimumMessageBytes = 2;
     public const int MaximumMessageBytes = 16 * 1024;
     public const int MaximumAgeMs = 750;
 
@@ -47,24 +51,57 @@
         await stream.ReadExactlyAsync(header.AsMemory(1), token);
         int length = BinaryPrimitives.ReadInt32LittleEndian(header);
         // Two bytes is the smallest object, "{}"; header bytes 10 00 00 00 give a length of 16.
-        if (length < 2 || length > MaximumMessageBytes)
+        if (length < MinimumMessageBytes || length > MaximumMessageBytes)
         {
             throw new InvalidDataException("Invalid message length.");
         }
 
         byte[] body = new byte[length];
         await stream.ReadExactlyAsync(body, token);
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, Json);
+        }
+        catch (JsonException ex)
+        {
+            // Bad UTF-8, malformed JSON or a field of the wrong type is a bad frame like any other.
+            throw new InvalidDataException("Invalid message body.", ex);
+        }
+
         // A body of JSON null deserializes to null and is rejected here.
-        return JsonSerializer.Deserialize<T>(body, Json) ?? throw new InvalidDataException("Empty message.");
+        return value ?? throw new InvalidDataException("Empty message.");
     }
 
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken token = default)
     {
-        byte[] body = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        // Checked before the header is written, so an oversized message sends no bytes.
+        // A null value would go out as the JSON null that ReadAsync refuses, so it is refused here
+        // before anything is sent.
+        if (value is null)
+        {
+            throw new InvalidDataException("Empty message.");
+        }
+
+        byte[] body;
+        try
+        {
+            body = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        }
+        catch (JsonException ex)
+        {
+            // A cycle or nesting beyond MaxDepth fails the same way a bad incoming body does.
+            throw new InvalidDataException("Invalid message body.", ex);
+        }
+
+        // Checked before the header is written, so a message the reader would refuse sends no bytes.
         if (body.Length > MaximumMessageBytes)
         {
             throw new InvalidDataException("Message too large.");
+        }
+
+        if (body.Length < MinimumMessageBytes)
+        {
+            throw new InvalidDataException("Invalid message length.");
         }
 
         byte[] header = new byte[4];
